The payment plan model used for reporting carries a stated number of payments and a list of scheduled payments, each split into principal and interest, but nothing relates them. A report cannot tell whether a schedule is short or long, or whether a payment differs from its split, without working it out itself. Let a plan report how far its schedule is from the stated count and which payments disagree with their split, to the cent. A missing schedule or missing amount must not count as a disagreement. Existing values stay as they are.

The header comment states the gap plainly: both classes are auto-properties with no logic, so nothing checks totals, balances or counts against the entries. A plan can say it has 12 payments while ScheduledPayments holds 11, and the model passes both facts along without a word. The same goes for one entry, whose payment amount sits beside a principal and interest split that need not add up to it. Any report that cares has to do the arithmetic itself, and each one may do it slightly differently.

Two comparisons can be made from the data without guessing at business rules. The first is the stated payment count against the number of entries. The second is each payment against its own principal and interest. I leave the plan totals and the running balance alone. Whether a plan total includes interest or fees, and whether an entry's balance is taken before or after its payment, is not settled by anything here, and a check built on the wrong assumption would flag sound plans. The header comment has to change as well, since it would otherwise deny that any check exists, and it should still say what remains unchecked.

I want methods and not computed properties. These models are probably serialised on their way to a report or a page, and a get-only property would then show up as an extra field in that output. A method leaves that shape alone and also signals that the answer is worked out when asked for. The list and the properties keep their accessors, so code that fills or reads them today has no reason to change.

For the count, GetPaymentCountDifference subtracts NumberOfPayments from the size of the list. Today a plan with NumberOfPayments of 12 and 11 entries just exposes those two facts; with the new method it answers -1, and with 13 entries it answers 1. The sign matters to a reader, because a short schedule and a long one are different problems, so a plain yes or no would throw away something useful. ScheduledPayments is null until set, and in that case the result is null too. Answering -12 would claim that payments are missing when the schedule was simply never loaded. An empty list is different: it was loaded and has nothing in it, so -12 is right there.

For the split, the arithmetic needs care because the amounts are doubles. With a payment of 0.3, principal of 0.1 and interest of 0.2, subtracting the doubles leaves about -2.8E-17, which is not zero, so a naive comparison would report a sound payment. GetSplitDifference converts each amount to decimal first and gets exactly zero. A payment of 110.25 with principal 100 and interest 10 gives 0.25, which is a real disagreement and should be reported.

I round the result to two places, and only after subtracting. If amounts come from an interest calculation they may carry more than two decimals, and rounding each of the three separately could create a cent of difference that is not in the data. Rounding once at the end means that anything up to half a cent either way counts as agreement. If any of the three amounts is missing the method returns null, since treating a missing interest amount as zero would be a guess about what the gap means.

GetPaymentsWithSplitDifference then picks out the entries whose difference is known and not zero, in schedule order. It hands back the same entry objects, so a report can show the date or the term of each one. A null schedule gives an empty list, which is safe to loop over; the count method is the one that tells an absent schedule from a clean one. An amount too large for decimal, or one that is not a number, makes the conversion throw, which I accept for money.

Tests should pin down the count result for a short, a matching, an empty and a null schedule. For the split they should cover the 0.3 case giving zero, the 110.25 case giving 0.25, and a missing amount giving null. One mixed schedule should show that only the disagreeing entries come back, in their original order, and that entries with a missing amount are left out.

@@ -3,12 +3,14 @@
  * frequency and fund, the student and academic-year details it belongs to, and its list of
  * scheduled payments. ScheduledPaymentModel is one entry of that list. Each entry gives the date,
  * the payment amount with its principal and interest split, the status, the term and a running
- * balance. Both classes are plain auto-properties with no logic, so nothing checks totals,
- * balances or counts against the entries.
+ * balance. Besides their auto-properties, the classes have methods that compare the payment count
+ * with the entries and each payment with its split. Nothing checks the plan totals or the running
+ * balances against the entries.
  */
 using WelreVio.Sis.WebApp.Shared.Models.StudentAccounts;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection.Metadata;
 
 namespace WelreVio.Sis.WebApp.Shared.Models.ReportingTools.StudentAccounts;
@@ -68,6 +70,30 @@
     /// </summary>
     public List<ScheduledPaymentModel> ScheduledPayments { get; set; }
 
+    /// <summary>
+    /// Number of scheduled payments less NumberOfPayments: negative when the schedule is short,
+    /// positive when it is long, and null when ScheduledPayments is not set.
+    /// </summary>
+    public int? GetPaymentCountDifference()
+    {
+        return ScheduledPayments?.Count - NumberOfPayments;
+    }
+
+    /// <summary>
+    /// Scheduled payments whose amount differs from principal plus interest, in schedule order.
+    /// Entries with a missing amount are left out, and the list is empty when ScheduledPayments
+    /// is not set.
+    /// </summary>
+    public List<ScheduledPaymentModel> GetPaymentsWithSplitDifference()
+    {
+        if (ScheduledPayments == null)
+        {
+            return new List<ScheduledPaymentModel>();
+        }
+
+        return ScheduledPayments.Where(p => p.GetSplitDifference().GetValueOrDefault() != 0m).ToList();
+    }
+
 }
 public class ScheduledPaymentModel
 {
@@ -88,5 +114,20 @@
     public string StudentAcademicYearName { get; set; }
     public string TermName { get; set; }
     public string TermCode { get; set; }
+
+    /// <summary>
+    /// Payment amount less principal and interest, rounded to cents, or null when any of the three
+    /// is missing. The amounts are doubles, so the subtraction is done in decimal.
+    /// </summary>
+    public decimal? GetSplitDifference()
+    {
+        if (PaymentAmount == null || PrincipalAmount == null || InterestAmount == null)
+        {
+            return null;
+        }
+
+        var difference = (decimal)PaymentAmount.Value - (decimal)PrincipalAmount.Value - (decimal)InterestAmount.Value;
+        return Math.Round(difference, 2);
+    }
    
 }
